Theme-change fades in the background music are uneven and sometimes do not happen. The fade-out eases toward silence but gives up at a volume of 0.1, so the new clip starts with an audible jump. When the music setting is low, or in the scaled-down mode, the volume is already at or below that cut-off and the old clip is simply cut. The fade-in stops just short of the setting, and each fade's length depends on the volume it starts from. Each fade should take a predictable time, end at true silence and at exactly the setting, at any volume. Starting a run should also cancel any fade still running.

Today a theme change to a different clip sets `_isFadingOutMusic`, and every frame `fadeOutMusic` calls `Mathf.Lerp(this.audio.volume, 0f, Time.deltaTime)`. That closes a fraction of the remaining gap each frame, so the volume follows a curve that only approaches zero. The code ends the fade with a cut-off at `volume > 0.1f`, then swaps in the new clip and switches to `fadeInMusic`. The fade-in eases toward the target the same way and stops once the volume is no longer `<= targetVol - 0.01f`.

Both thresholds are fixed numbers, while the volumes they are compared with depend on the player. In the scaled mode with a music setting of 0.4, the playing volume is 0.08. The first frame of the fade-out finds 0.08 not greater than 0.1, so the clip is swapped immediately and there is no fade-out at all. The fade-in then checks 0.08 against 0.08 − 0.01 = 0.07, stops at once, and the new clip starts at full volume. At a setting of 1.0 in normal mode the fade does run, but the new clip starts at about 0.1 instead of silence and the fade-in settles somewhere above 0.99 rather than on 1.0. The duration also depends on the starting level. Because `Lerp` clamps its third argument, a frame whose `deltaTime` reaches 1 also finishes the whole remaining step in one go.

The code points to two ways to fix this. One is to tune the thresholds, for example scaling the 0.1 cut-off by the target volume. That still leaves an eased curve that never reaches its end, with a length set by the starting volume. The other is a fixed-time linear fade. I will take the second. I record the volume when a fade begins and count elapsed seconds. Each frame the volume is `Mathf.Lerp(start, end, elapsed / duration)`, clamped to 0..1. The fade ends when that fraction reaches 1, exactly at the end value, and it always takes the same time whatever the level and frame rate.

The durations become two public fields, `fadeOutSeconds` and `fadeInSeconds`, so they can be tuned in the Inspector for each scene object. Adding public fields to the component does not affect the only outside references I know of, which look the component up with `GetComponent<AudioController>()` and `GetComponentInChildren<AudioController>()`. For defaults I pick 2 seconds out and 3 seconds in. At small frame times the current exponential fade takes roughly ln(10) ≈ 2.3 seconds to go from 1.0 to 0.1, and its fade-in is longer still, so these values keep about the same feel while making it predictable. A duration of zero or less ends the fade on its first frame instead of dividing by zero.

The scaled-volume rule is written out three times: in `Start`, in `onPrepareRun` and inside `fadeInMusic`. The fade-in needs its target every frame, so I move the rule into one `musicTargetVolume` helper and use it in all three places. Each keeps its current result: `PlayerData.settingsMusicVolume * 0.2f` when `isMathsFortuneTeller` is set, otherwise the setting itself. The fade-in reads the target fresh each frame rather than storing it, so a change to the music setting during a fade still moves the fade's end point.

The flag pairs are set by hand in three places. With the new timing, every start of a fade must also reset the elapsed time and record the start volume. Forgetting one of these would make a fade jump. I put that into `beginFadeOut` and `beginFadeIn`, which also set the flags so that only one is true. That keeps the header's promise that no method sets both fade flags at once. A `stopFading` helper clears both. The fade-out's completion branch swaps the clip, plays it, and calls `beginFadeIn`. The fade-in then starts from the volume the fade-out left, which is now exactly zero.

The start-menu branch of `onGameStateChanged` sets the fade-in flag today. It now calls `beginFadeIn`, so the title clip rises from whatever volume an unfinished theme fade left to the target over `fadeInSeconds`. If no fade was running or cut short by a distance finish, the volume is already at the target and the lerp holds it there. The comment above that branch stays accurate.

One interaction needs care. Today, if `onPrepareRun` sets the volume while a fade-in is running, the next fade-in frame finds the volume already past the margin and stops. With the new fade, the volume is computed from the recorded start, so a running fade-in would pull the volume back down. A running fade-out would also still swap in the clip of `_nextThemeMusicIndex` over the run's first theme clip. Since a run start is meant to reset the volume and play the first theme's clip, `onPrepareRun` now calls `stopFading` first. A caller can notice this: a fade left over from the previous run no longer changes the music of the new one.

In `onThemeChangeCompleted` the index is still recorded first, and the clip-name check still decides whether anything happens. A second theme change that arrives while a fade-out is already running should not restart the fade from the current, already lowered volume, because that would stretch the fade. So `beginFadeOut` is called only when no fade-out is running. The running fade keeps its timing and, as today, plays whichever theme was recorded last when it ends. A theme change during a fade-in starts a fade-out from the volume reached so far, which matches the current behaviour.

`onGameFinishedDistance` still clears only the fade-out flag before stopping. A fade-in still running there only moves the volume of a stopped source, which was already the case, so I leave it alone. `_nextThemeMusicIndex` and its comment stay true as written. The fade-out comment about 60 fps and the 0.1 cut-off, and the fade-in comment about the 0.01 margin, describe code that goes away, so I replace them. I also add one sentence to the header saying how a fade runs.

Two examples show the difference. In the scaled mode with a setting of 0.4 (volume 0.08), a theme change now lowers the volume to 0.04 after one second and 0 after two. The new clip then starts silently and reaches exactly 0.08 after three more seconds. Before, the clip was swapped on the first frame at 0.08. In normal mode with a setting of 1.0, the fade-out passes 0.5 at one second and ends at 0, and the fade-in ends at exactly 1.0. Before, it swapped at about 0.1 and stopped somewhere above 0.99.

A play-mode test should check these cases. With a fixed `deltaTime` of 0.1 and `fadeOutSeconds` of 2, the clip swap should happen on the twentieth frame with the volume at 0. The fade-in should end on exactly `musicTargetVolume()` in both modes. A zero duration should finish in one frame. A second theme change during a fade-out should not lengthen it. `onPrepareRun` during either fade should leave the volume at the target with no later clip swap.

@@ -3,15 +3,31 @@
  * resets the volume and plays the first road theme's clip. A theme change to a different clip
  * starts a fade-out, after which Update swaps in that theme's clip and fades back in. The start
  * menu switches to the title clip, and a distance finish stops playback. No method here sets both
- * fade flags at once, so Update advances at most one fade per frame.
+ * fade flags at once, so Update advances at most one fade per frame. Each fade runs in a straight
+ * line over a set number of seconds, from the volume it began at to silence or to the music setting.
  */
 using UnityEngine;
 
 [RequireComponent (typeof (AudioSource))]
 public class AudioController : MonoBehaviour {
 	
+	/// <summary>
+	/// Seconds a theme change takes to bring the playing clip down to silence.
+	/// </summary>
+	public float fadeOutSeconds = 2f;
+	/// <summary>
+	/// Seconds the new clip takes to rise back to the music setting.
+	/// </summary>
+	public float fadeInSeconds = 3f;
+	
 	private bool _isFadingOutMusic = false;
 	private bool _isFadingInMusic = false;
+	
+	/// <summary>
+	/// Volume when the running fade began; the fade moves from here, not from the current volume.
+	/// </summary>
+	private float _fadeStartVolume = 0f;
+	private float _fadeElapsed = 0f;
 	
 	/// <summary>
 	/// Read only when a fade-out finishes, so a later theme change made before then decides which
@@ -35,11 +51,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		if(GameController.GetInstance().isMathsFortuneTeller){
-			this.audio.volume = PlayerData.settingsMusicVolume * 0.2f; 
-		}else{
-			this.audio.volume = PlayerData.settingsMusicVolume;
-		}
+		this.audio.volume = this.musicTargetVolume();
 	}
 	
 	// Update is called once per frame
@@ -50,41 +62,68 @@
 	
 	void fadeOutMusic(){
 		if(!_isFadingOutMusic){return;}
-		// Lerp by Time.deltaTime closes that fraction of the gap each frame, so at 60 fps a volume
-		// of 1.0 becomes about 0.983; the cut-off at 0.1 ends a fade that would otherwise only
-		// approach zero.
-		if(this.audio.volume > 0.1f){
-			this.audio.volume = Mathf.Lerp(this.audio.volume, 0f, Time.deltaTime);
-		}else{
+		// The volume falls in a straight line from where the fade began, so the clip is swapped at
+		// true silence whatever the music setting is.
+		float t = this.advanceFade(this.fadeOutSeconds);
+		this.audio.volume = Mathf.Lerp(_fadeStartVolume, 0f, t);
+		if(t >= 1f){
 			this.audio.clip = AudioContainer.getMusic(RoadController.GetInstance().roadThemes[this._nextThemeMusicIndex].BGM);
 			this.audio.Play();
-			_isFadingOutMusic = false;
-			_isFadingInMusic = true;
+			this.beginFadeIn();
 		}
 	}
 	
 	void fadeInMusic(){
 		if(!_isFadingInMusic){return;}
-		float targetVol = PlayerData.settingsMusicVolume;
-		if(GameController.GetInstance().isMathsFortuneTeller){
-			targetVol = PlayerData.settingsMusicVolume * 0.2f; 
-		}
-		
-		// The 0.01 margin lets the eased fade end: with a music setting of 1.0 in the scaled mode
-		// the target is 0.2, and the fade stops once the volume passes 0.19.
-		if(this.audio.volume <= targetVol - 0.01f){
-			this.audio.volume = Mathf.Lerp(this.audio.volume, targetVol, Time.deltaTime);
-		}else{
+		// The target is read every frame so a settings change during the fade is followed, and the
+		// fade ends exactly on it rather than short of it.
+		float t = this.advanceFade(this.fadeInSeconds);
+		this.audio.volume = Mathf.Lerp(_fadeStartVolume, this.musicTargetVolume(), t);
+		if(t >= 1f){
 			_isFadingInMusic = false;
 		}
 	}
 	
+	float musicTargetVolume(){
+		if(GameController.GetInstance().isMathsFortuneTeller){
+			return PlayerData.settingsMusicVolume * 0.2f;
+		}
+		return PlayerData.settingsMusicVolume;
+	}
+	
+	/// <summary>
+	/// Counts this frame into the running fade and returns how far through it is, from 0 to 1.
+	/// A duration of zero or less ends the fade at once.
+	/// </summary>
+	float advanceFade(float duration){
+		_fadeElapsed += Time.deltaTime;
+		if(duration <= 0f){return 1f;}
+		return Mathf.Clamp01(_fadeElapsed / duration);
+	}
+	
+	void beginFadeOut(){
+		_fadeStartVolume = this.audio.volume;
+		_fadeElapsed = 0f;
+		_isFadingInMusic = false;
+		_isFadingOutMusic = true;
+	}
+	
+	void beginFadeIn(){
+		_fadeStartVolume = this.audio.volume;
+		_fadeElapsed = 0f;
+		_isFadingOutMusic = false;
+		_isFadingInMusic = true;
+	}
+	
+	void stopFading(){
+		_isFadingOutMusic = false;
+		_isFadingInMusic = false;
+	}
+	
 	void onPrepareRun(){
-		if(GameController.GetInstance().isMathsFortuneTeller){
-			this.audio.volume = PlayerData.settingsMusicVolume * 0.2f; 
-		}else{
-			this.audio.volume = PlayerData.settingsMusicVolume;
-		}
+		// A fade left from the last run would otherwise pull the volume away or swap the clip.
+		this.stopFading();
+		this.audio.volume = this.musicTargetVolume();
 		this.audio.clip = AudioContainer.getMusic(RoadController.GetInstance().roadThemes[0].BGM);
 		this.audio.Play();
 	}
@@ -92,8 +131,7 @@
 	void onGameStateChanged(GameController.gameState lastGameState, GameController.gameState currentGameState){
 		if(currentGameState == GameController.gameState.startMenu){
 			// A theme change's fade left unfinished ends here: its fade-in only brings back the volume the fade-out took.
-			_isFadingOutMusic = false;
-			_isFadingInMusic = true;
+			this.beginFadeIn();
 			this.audio.Stop();
 			this.audio.clip = AudioContainer.getMusic("title");
 			this.audio.Play();
@@ -105,8 +143,10 @@
 		// A theme whose clip name matches the playing clip keeps playing with no fade.
 		if(this.audio.clip == null ||
 			rt.BGM != this.audio.clip.name){
-			this._isFadingOutMusic = true;
-			this._isFadingInMusic = false;
+			// A fade-out already under way keeps its timing and ends on the latest theme.
+			if(!this._isFadingOutMusic){
+				this.beginFadeOut();
+			}
 		}
 	}
 
